When the user switches AutomaticTestExecutionMode while the TestExecution control does not exist yet, the choice is dropped and the label keeps its old text until the mode is changed again. An operator can then read "manual" while the test runs automatically, or the reverse. Please keep the latest such choice and show it at the next user change of any item. Page code should also be able to ask for it by calling a public RefreshTestExecutionLabel, which returns false while a choice still waits and true otherwise. A value that cannot be converted may then throw late, but only once.

The handler calls the base version first and then looks only at the item named AutomaticTestExecutionMode. For that item it asks the controller for the TestExecution control, and if the answer is null it returns. That early return is the cause of the problem: UserValue has not been read at that point, nothing is remembered, and no later step goes back to it. The comment above the lookup says as much, that the label keeps its current text.

The loss matters because this label tells the operator which execution mode is in force. The item has already taken the new value and the base handler has already run, so the rest of the page probably follows the new mode while the label describes the former one. The only cure today is to change the mode again, which nobody has a reason to do when the radio button already looks right.

Take a concrete sequence. UserValue becomes false while GetControl returns null; then the control appears, and the user changes some other item. Under the present lines the first event returns at the null check and the second fails the name comparison, so the label never receives res_ManualTestExecution. Under the new lines the first event stores false and the refresh returns false because the control is missing. The second event skips the name branch, reaches the same refresh, finds the control and sets the text for res_ManualTestExecution.

The ordinary case must come out as it does now. With the control present and UserValue equal to true, the present lines convert and set res_AutomaticTestExecution at once. In the new form the value is stored and the refresh runs straight after it within the same call, so the same text is set before UserValueChanged returns. I prefer this single route to one branch for the immediate case and another for the late one, because two copies of the conversion and the key choice could drift apart.

The next question is what triggers the retry. The mediator already hears about every user change, so calling the refresh after the name check costs nothing new in wiring. It is not enough alone, though: if the mode is the last thing the user touches, no further event comes. That is why RefreshTestExecutionLabel is public, so that page code can call it once its controls are built. I would rather hook into a load or initialise step of WidgetMediatorBase, but whether it offers one still has to be checked, and I do not want to rest the feature on a guess. A timer that polls for the control would be out of proportion and would raise threading questions.

The return value answers the one question such a caller has, whether there is still something to wait for. It is false only when a choice is held and the control is missing. It is true both when the label has just been set and when nothing was held, since in either case the caller has no reason to try again. When nothing is held the method returns before it calls GetControl, so changes to other items do not gain a lookup each time.

What to store needs care. I keep the raw UserValue and not the converted boolean, because of values that Convert.ToBoolean rejects. The string "1" throws FormatException. Today, with the control missing, such a value is passed over silently, since the null check comes before the conversion. Converting at the moment of storing would make the mode change itself throw in that situation. Keeping the raw value leaves the conversion after the lookup, in the order it has now.

The price is that a held "1" throws when the control is finally found, possibly while the user changes an unrelated item. I accept that, since with the control present the same value throws today as well, and swallowing it would hide a broken configuration. It must not repeat on every later event, however. So the refresh copies the value to a local and clears both fields before it converts. After the one exception nothing is held, and the next change of another item passes quietly.

A single nullable field would not do for the held state, because null is a legitimate value here: Convert.ToBoolean gives false for it, which selects the manual text. With null as the sign for "nothing held", a null choice made before the control exists would be lost again. A separate flag keeps the two apart. If the user switches several times before the control appears, each choice overwrites the one before it, so only the latest is ever shown, and no queue is needed.

SetLabel is the natural place for the final write, but at present it only looks up the control and makes the cast; its text argument is never used. Since the refresh has to know whether the control exists before it converts, it already holds the control, so I let the private helper take that control instead of a name and have it finish the job. That avoids a second lookup. A control that is not a StaticTextBlock still yields null from the as-cast and throws at the call, as the present code does, and I carry the comment about it along.

Some comments have to follow. The file header states that changes to other items only pass through to the base handler, which stops being true when a choice is waiting, and the summary on UserValueChanged should mention the retry. The remark that an early change is ignored goes away with the code it describes. The resource keys, the item name and the control name all stay as they are.

A test should use a controller stub whose GetControl first returns null and later a StaticTextBlock. It should pin down that a false choice appears after a change to another item, and equally after a direct call to RefreshTestExecutionLabel, which returns false before the control exists and true afterwards. It should also cover true followed by false while waiting, where only the manual text may appear, a held null, which gives the manual text, and a held "1", which throws once and not again. Last, a change to another item with nothing held should not ask for the control in this handler.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the valve test page that keeps the TestExecution label in step with the execution
  * mode. Whenever the user changes AutomaticTestExecutionMode, it shows the automatic or manual
- * text from the controller's resource provider. Changes to other items only pass through to the
- * base handler.
+ * text from the controller's resource provider. A choice made before the label exists is held and
+ * shown at the next user change of any item, or when the page calls RefreshTestExecutionLabel.
+ * With no choice held, changes to other items only pass through to the base handler.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
     public class ValveTestMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
 
+        // Latest AutomaticTestExecutionMode value that the label does not show yet. The flag is
+        // separate because null is a valid value and means manual.
+        private object pendingModeValue;
+        private bool hasPendingMode;
+
         #region Constructor
         public ValveTestMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -33,7 +39,8 @@
         #endregion
         /// <summary>
         /// Method to display corresponding label content to Test Execution control
-        /// when user selects Manual/Automatic radio button for execution mode
+        /// when user selects Manual/Automatic radio button for execution mode.
+        /// A choice that the control could not show yet is tried again on every later change.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -41,38 +48,21 @@
             base.UserValueChanged(sender, eventArgs);
             if (eventArgs.Item.Name == "AutomaticTestExecutionMode")
             {
-                // A change arriving before the control exists is ignored, so the label keeps its
-                // current text.
-                IControl control = Controller.GetControl("TestExecution"); //Retrieve Control for Test Execution
-                if (null == control)
-                {
-                    return;
-                }
-                // Convert.ToBoolean gives false for null and accepts bools, numbers (nonzero is
-                // true) and "True" or "False" in any case. A string such as "1" throws
-                // FormatException.
-                bool booleanVal = Convert.ToBoolean(eventArgs.Item.UserValue);
-                // The control must be a StaticTextBlock, or the as-cast yields null and the call
-                // throws.
-                if (booleanVal)
-                {
-                    (control as StaticTextBlock).SetLabelText(Controller.ResourceProvider.GetString("res_AutomaticTestExecution"));
-                }
-                else
-                {
-                    (control as StaticTextBlock).SetLabelText(Controller.ResourceProvider.GetString("res_ManualTestExecution"));
-                }
+                // The latest choice replaces one that still waits. The value is kept as it is and
+                // converted only when the control is there.
+                pendingModeValue = eventArgs.Item.UserValue;
+                hasPendingMode = true;
             }
+            // Runs for other items too, so a choice made before the control existed is shown at
+            // the next change of any item.
+            RefreshTestExecutionLabel();
         }
-        private void SetLabel(string controlName, string text)
+        private void SetLabel(IControl control, string text)
         {
-            IControl control = Controller.GetControl(controlName);
-            if (null == control)
-            {
-                return;
-            }
+            // The control must be a StaticTextBlock, or the as-cast yields null and the call
+            // throws.
             StaticTextBlock staticText = control as StaticTextBlock;
-
+            staticText.SetLabelText(text);
         }
 
         #region IWidgetMediator Parameter Wrappers
@@ -105,6 +95,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a held execution mode on the Test Execution control, if that control exists by now.
+        /// The page can call this once its controls are created.
+        /// </summary>
+        /// <returns>False while a choice still waits for the control, otherwise true</returns>
+        public bool RefreshTestExecutionLabel()
+        {
+            if (!hasPendingMode)
+            {
+                return true;
+            }
+            IControl control = Controller.GetControl("TestExecution"); //Retrieve Control for Test Execution
+            if (null == control)
+            {
+                return false;
+            }
+            // Let go of the value first, so that one that cannot be converted throws only once.
+            object modeValue = pendingModeValue;
+            pendingModeValue = null;
+            hasPendingMode = false;
+            // Convert.ToBoolean gives false for null and accepts bools, numbers (nonzero is
+            // true) and "True" or "False" in any case. A string such as "1" throws
+            // FormatException.
+            bool booleanVal = Convert.ToBoolean(modeValue);
+            string resourceKey = booleanVal ? "res_AutomaticTestExecution" : "res_ManualTestExecution";
+            SetLabel(control, Controller.ResourceProvider.GetString(resourceKey));
+            return true;
+        }
+
         #region IWidgetMediator Method Wrappers
 
         /// <summary>
